Closing the battle window always makes the inventory and special panels fully visible and interactive, whatever state they were in before the battle opened. If one of those panels was hidden, faded or locked beforehand, the battle quietly undoes that. Closing the battle should put both panels back exactly as they were before it opened, and behave as today if it was never opened.

Today OpenBattleWindow takes the two canvas groups from EventMapController.Instance, InventoryDisabler and SpecialDisabler, and forces each to alpha 0 with blocksRaycasts and interactable false. CloseBattleWindow does the reverse with hard-coded values: alpha 1 and both flags true. The summary above OpenBattleWindow says this plainly: the close sets fixed values, not the values held before. So the battle window assumes both panels are always fully shown when a battle starts. Nothing enforces that. Anything else that dims or locks one of these canvases loses its state as soon as a battle ends.

I want the open to remember the six values (alpha, blocksRaycasts, interactable for each canvas) before hiding them, and the close to restore them. The state lives in private fields on the controller, next to BattleObjects and battleController, plus a battleCanvasesSaved flag. I considered storing the values as a field on each canvas group or pushing the job to EventMapController. Both would reach into code outside this class. The open and close pair already lives here, so keeping the remembered state here is the least invasive choice. The public signatures of OpenBattleWindow and CloseBattleWindow stay the same, so existing callers need no changes.

The flag handles two edge cases. First, if OpenBattleWindow runs twice without a close in between, the second call would otherwise save the already-hidden zeros and the close would restore a hidden state. With the flag, only the first open saves, and later opens just reapply the hidden values. Second, if CloseBattleWindow runs without a preceding open, there is nothing meaningful to restore. In that case each assignment falls back to the old fixed values (1, true, true) through a ternary on the flag, so that path behaves exactly as now. The close clears the flag at the end, so the next battle takes a fresh snapshot. The BattleObjects loops are left as they are. The summary comment on OpenBattleWindow must be rewritten, since it would otherwise describe the old fixed-value behaviour, and CloseBattleWindow gets a short summary for the fallback.

Example: the inventory canvas sits at alpha 0, blocksRaycasts false, interactable false before a battle, and the special canvas is fully on. Under the present lines, open leaves the inventory hidden, and close shows it at alpha 1 and interactive. Under the new lines, open saves (0, false, false) and (1, true, true), and close restores exactly those, so the inventory stays hidden and the special canvas comes back. Another example: the special canvas at alpha 0.5 returns to 0.5 instead of 1. A close with no open still yields alpha 1 and both flags true on both canvases.

A test should cover these cases. Open then close returns arbitrary prior values unchanged. Open, open, close still restores the values from before the first open. A lone close gives 1/true/true. Open, close, close keeps the second close on the fallback values rather than repeating the earlier snapshot.

@@ -42,6 +42,17 @@
 
     public GameObject[] BattleObjects;
     public BattleController battleController;
+    /// <summary>
+    /// Canvas state remembered by OpenBattleWindow and restored by CloseBattleWindow. Only valid
+    /// while battleCanvasesSaved is true.
+    /// </summary>
+    private bool battleCanvasesSaved;
+    private float savedInventoryAlpha;
+    private bool savedInventoryRaycasts;
+    private bool savedInventoryInteractable;
+    private float savedSpecialAlpha;
+    private bool savedSpecialRaycasts;
+    private bool savedSpecialInteractable;
 
     public GameObject CaseRoot;
     public GameObject ItemRef;
@@ -235,16 +246,28 @@
 
     /// <summary>
     /// Both canvas groups become invisible and stop taking input, then every battle object is
-    /// shown. CloseBattleWindow undoes this by setting fixed values, not the values held before.
+    /// shown. The canvas state held before the first open is remembered so that CloseBattleWindow
+    /// can put it back; opening again before closing keeps that first state.
     /// </summary>
     public void OpenBattleWindow()
     {
         CanvasGroup inventoryCanvas = EventMapController.Instance.InventoryDisabler; 
+        CanvasGroup specialCanvas = EventMapController.Instance.SpecialDisabler; 
+        if (!battleCanvasesSaved)
+        {
+            savedInventoryAlpha = inventoryCanvas.alpha;
+            savedInventoryRaycasts = inventoryCanvas.blocksRaycasts;
+            savedInventoryInteractable = inventoryCanvas.interactable;
+            savedSpecialAlpha = specialCanvas.alpha;
+            savedSpecialRaycasts = specialCanvas.blocksRaycasts;
+            savedSpecialInteractable = specialCanvas.interactable;
+            battleCanvasesSaved = true;
+        }
+
         inventoryCanvas.alpha = 0;
         inventoryCanvas.blocksRaycasts = false;
         inventoryCanvas.interactable = false;
 
-        CanvasGroup specialCanvas = EventMapController.Instance.SpecialDisabler; 
         specialCanvas.alpha = 0;
         specialCanvas.blocksRaycasts = false;
         specialCanvas.interactable = false;
@@ -255,17 +278,22 @@
         }
     }
 
+    /// <summary>
+    /// Restores the canvas state remembered by OpenBattleWindow. Without a preceding open both
+    /// canvases become fully visible and take input again.
+    /// </summary>
     public void CloseBattleWindow()
     {
         CanvasGroup inventoryCanvas = EventMapController.Instance.InventoryDisabler; 
-        inventoryCanvas.alpha = 1;
-        inventoryCanvas.blocksRaycasts = true;
-        inventoryCanvas.interactable = true;
+        inventoryCanvas.alpha = battleCanvasesSaved ? savedInventoryAlpha : 1;
+        inventoryCanvas.blocksRaycasts = battleCanvasesSaved ? savedInventoryRaycasts : true;
+        inventoryCanvas.interactable = battleCanvasesSaved ? savedInventoryInteractable : true;
 
         CanvasGroup specialCanvas = EventMapController.Instance.SpecialDisabler; 
-        specialCanvas.alpha = 1;
-        specialCanvas.blocksRaycasts = true;
-        specialCanvas.interactable = true;
+        specialCanvas.alpha = battleCanvasesSaved ? savedSpecialAlpha : 1;
+        specialCanvas.blocksRaycasts = battleCanvasesSaved ? savedSpecialRaycasts : true;
+        specialCanvas.interactable = battleCanvasesSaved ? savedSpecialInteractable : true;
+        battleCanvasesSaved = false;
 
         foreach (GameObject obj in BattleObjects)
         {
